The tutorial hand comes back when it should stay hidden. If the tutorial hides the hand while a touch countdown is running, the countdown later shows it again anyway. A tap while the hand is already hidden, for example between steps, replays the exit animation and then brings the hand back 2.5 seconds later. The frame in which a finger is down also counts towards the 2.5 seconds, so the hand returns one frame early, not a full 2.5 seconds after release. Touches should only temporarily hide a hand that is actually shown. Explicit show or hide requests should always win.

Today `Update` treats every first touch the same way. Whenever `_isScreenTouched` is false and `Input.touchCount > 0`, it calls `PlayExitAnimation`, sets `_isScreenTouched` and resets `_seconds`. Then it falls straight through into the counting block. There `_seconds` grows by `Time.deltaTime` until it reaches `_maxSeconds`, and `PlayShowUpAnimation` runs. Nothing in that path asks whether the hand was on screen in the first place. Nothing lets a request from outside interrupt the countdown.

That leaves three faults. First, a hand that is already hidden, with `IsDisplayed` false after an exit request, still reacts to a tap. The exit animation is replayed and, 2.5 seconds later, show-up plays, so the hand appears at a moment the tutorial never asked for. Second, the public `PlayExitAnimation` and `PlayShowUpAnimation` leave `_isScreenTouched` and `_seconds` alone. If the tutorial hides the hand while a touch countdown is pending, the countdown still ends in `PlayShowUpAnimation` and overrides the request. If it shows the hand, the countdown restarts show-up a second time. Third, because the touch branch does not stop after resetting `_seconds`, the touch frame itself adds its delta. The countdown therefore ends one frame early, which contradicts the existing comment about the fifth frame after release.

Take a frame delta of 0.5 seconds. Under the present lines, the last frame with a finger down ends with `_seconds` at 0.5. The frames after release reach 1.0, 1.5, 2.0 and 2.5, so the hand shows on the fourth frame, not the fifth. A held touch likewise sits at 0.5 on every frame. Once the touch frame returns right after `_seconds = 0`, the frames after release reach 0.5, 1.0, 1.5, 2.0 and 2.5. The fifth one shows the hand, which matches both comments. So I only reword the touch comment to say that no time is counted while a finger is down.

For the hidden-hand case, `IsDisplayed` already records which of the two animations was last requested, and the class comment says so. A touch should hide the hand only when `IsDisplayed` is true. Then `_isScreenTouched` becomes true only when the touch really hid the hand, and only that case is followed by a return.

For the external requests, I want one rule: an explicit show or hide cancels whatever return a touch scheduled. The catch is that `Update` itself uses `PlayExitAnimation` and `PlayShowUpAnimation`. If I put the cancelling into those public methods, the touch path would run the cancel too, and would keep its countdown only because it sets `_isScreenTouched` after the call. So I move the animator call and the `IsDisplayed` update into two private methods. `Update` calls those directly. The public methods first clear `_isScreenTouched` and `_seconds` through a small helper, then call the same private methods. Outside callers see the same effect as before on `IsDisplayed` and the animator. The only difference is that a pending touch return no longer outlives their request.

I considered an extra field such as a "hidden by touch" flag. But `_isScreenTouched` already means exactly that once it is only set when a displayed hand is hidden. A second flag would just have to be kept in step with it. The public `IsScreenTouched` setter keeps working as before: setting it to true still starts a countdown that ends in show-up.

There is one more path that can undo a hide. `onShowUpAnimationComplete` is probably an animation event at the end of the show-up clip. If an exit is requested in the same frame that show-up finishes, the event can probably still fire and start the step's hand animation over the exit. A check of `IsDisplayed` at its top keeps a hidden hand hidden. The existing requirement that `CurrentTutorialStep` index into `TutorialSettings` is untouched, and its comment stays.

Some cases stay as they are. With `UseTouchDelay` off or on a first run, `Update` still returns at the top, so touches do nothing. A second touch during a pending countdown only resets `_seconds`, as before. This change depends on the tutorial showing the hand through `PlayShowUpAnimation`, so that `IsDisplayed` is true when it is visible. That is probably how the steps drive it, but it still has to be checked for the very first appearance. A hand shown only by the animator's default state would now ignore touches until show-up is requested once. The header comment needs rewording to describe the new rules.

A second example: the tutorial calls `PlayExitAnimation` while the countdown stands at 1.5 with 0.5-second frames. Today two more frames reach 2.5 and show-up plays, with `IsDisplayed` true again. With the cancel, `_isScreenTouched` is false, nothing counts, and the hand stays hidden. A tap while `IsDisplayed` is false today replays the exit animation and later shows the hand. With the new check the tap is ignored entirely.

Tests should pin down a few things. A touch on a displayed hand hides it and returns it on the fifth 0.5-second frame after release, not the fourth. A touch on a hidden hand changes neither `IsDisplayed` nor the animator. `PlayExitAnimation` during a pending countdown keeps `IsDisplayed` false indefinitely. `PlayShowUpAnimation` during a countdown plays show-up once, not twice. HUD tests already fetch the component from the HUD, so they can drive these cases through the public methods and `IsDisplayed`.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides an animated tutorial hand around the player's touches. The first touch plays the
- * exit animation, and once 2.5 seconds pass with no touch the show-up animation plays again; on
- * completing show-up, the step's own hand animation plays from the model's tutorial settings.
- * IsDisplayed tracks which of the two was last requested.
+ * Shows and hides an animated tutorial hand around the player's touches. The first touch on a
+ * displayed hand plays the exit animation, and once 2.5 seconds pass with no touch the show-up
+ * animation plays again; a touch while the hand is already hidden leaves it hidden. Calling
+ * PlayShowUpAnimation or PlayExitAnimation directly cancels any pending return. On completing
+ * show-up, the step's own hand animation plays from the model's tutorial settings, unless the
+ * hand has been hidden meanwhile. IsDisplayed tracks which of the two was last requested.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -62,14 +64,17 @@
 
         if (Input.touchCount > 0)
         {
-            if (!_isScreenTouched)
+            // Only a hand on screen is hidden by a touch; a hand that is already hidden, for
+            // instance between tutorial steps, is left alone and not brought back later.
+            if (!_isScreenTouched && IsDisplayed)
             {
-                PlayExitAnimation();
+                HideHand();
                 _isScreenTouched = true;
             }
-            // Any touch, including a held one, restarts the countdown, so the hand returns 2.5
-            // seconds after the last touch ends.
+            // Any touch, including a held one, restarts the countdown, and no time is counted
+            // while a finger is down, so the hand returns 2.5 seconds after the last touch ends.
             _seconds = 0;
+            return;
         }
 
         if (_isScreenTouched)
@@ -81,7 +86,7 @@
             // shows the hand.
             if (_seconds >= _maxSeconds)
             {
-                PlayShowUpAnimation();
+                ShowHand();
                 _isScreenTouched = false;
                 _seconds = 0;
             }
@@ -95,6 +100,12 @@
 
     public void PlayShowUpAnimation()
     {
+        CancelTouchCountdown();
+        ShowHand();
+    }
+
+    void ShowHand()
+    {
         IsDisplayed = true;
 
         _animator.Play(SHOWUP_ANIMATION);
@@ -103,17 +114,32 @@
     public void onShowUpAnimationComplete()
     {
         // Picks the animation by CurrentTutorialStep, which must be a valid index into
-        // TutorialSettings.
+        // TutorialSettings. A hand that has been hidden since show-up started stays hidden.
+        if (!IsDisplayed) return;
+
         PlayAnimation(app.model.TutorialSettings[app.model.CurrentTutorialStep].HandAnimation);
     }
 
     public void PlayExitAnimation()
+    {
+        CancelTouchCountdown();
+        HideHand();
+    }
+
+    void HideHand()
     {
         IsDisplayed = false;
 
         _animator.Play(EXIT_ANIMATION);
     }
 
+    // An explicit request wins over a return that a touch scheduled earlier.
+    void CancelTouchCountdown()
+    {
+        _isScreenTouched = false;
+        _seconds = 0;
+    }
+
     public void PlayAnimation(string animation){
         _animator.Play(animation);
     }
